After a reload (CBRELOAD), the tool loader can mistake an old command definition for a fresh one. If a tool script is edited so that its load no longer defines the expected command, the definition from the previous load stays in the drawing's Lisp session. The loader then marks it as loaded for the new generation and keeps running stale code. A load should count as successful only if that load itself defined the command. Otherwise the command should stay undefined and be retried on the next call.

LoadExpression builds one Lisp form per call. It checks whether `c:ENTRY` is bound and whether the marker symbol `cbtool:loaded:ENTRY` equals the current generation string. If either test fails, it loads the file and then sets the marker to the generation, but only if `c:ENTRY` is bound afterwards. Invalidate swaps in a new GUID, and CBRELOAD calls it, so every marker goes out of date and each tool reloads on its next use.

The flaw is in the check after the load. Lisp function definitions persist in the document's namespace, and nothing clears `c:ENTRY` before `load` runs. After an invalidation the old definition is still bound, so `(if c:ENTRY ...)` is true whatever the file just did. That makes the comment "The marker is set only when loading defined c:entry" false. Suppose someone renames the command in the script, or the new version defines it under a slightly different name. The stale function then gets stamped with the fresh generation, and later calls skip loading and run the old code until the next invalidation.

Here is an example. Take entry FOO with generation G1, then G2 after CBRELOAD, and suppose the edited file no longer defines `c:FOO`. Today the expression sees the marker as G1, not G2, and loads the file. `c:FOO` is still the G1 function, so the marker becomes G2. The tool then probably runs the old `c:FOO`, and every later call in this generation skips the load. With the fix, the form first does `(setq c:FOO nil cbtool:loaded:FOO nil)` and then loads. `c:FOO` is still nil afterwards, so the marker stays nil. The command is undefined instead of silently stale, and the next call tries loading again. In the normal case, where the file does define `c:FOO`, both versions end the same way: the marker equals G2 and later calls skip the load.

Clearing inside the generated form is better than tracking loaded names on the C# side. The truth about what is defined lives in each document's Lisp namespace. The generation marker already sits there, so the reset belongs in the same expression. Comparing the function before and after the load with `eq` would also catch the stale case. But it would still keep the old definition alive when the file fails to redefine it, and that is the behaviour I want to remove.

Failure cases improve too. If `load` raises an error, evaluation aborts after the clear, so both symbols are nil and the next call retries. Before, a failed reload left the old function and an old marker, which was less predictable. The guard clause is untouched: when `c:ENTRY` is defined and the marker matches, the `progn` never runs, so nothing is cleared for tools that are already current. The entry regex still restricts the name, which keeps `(setq c:ENTRY nil ...)` well formed. Holding the command symbol and the quoted token in locals keeps the concatenation readable now that each appears at least twice.

Beyond the expression itself, only comments change. The file header and the Invalidate summary should state that a reload drops the previous definition. The explanatory comment inside LoadExpression has to describe the clearing step so it is accurate again. Callers pass the same arguments and get back a string of the same shape with one extra `setq`. CBRELOAD keeps calling Invalidate exactly as before.

A test should assert the exact string for entry FOO and a fixed path. It should check that the `setq` clearing `c:FOO` and `cbtool:loaded:FOO` comes before `(load ...)` inside the `progn`, and that the marker is still assigned only under `(if c:FOO ...)`. It should also confirm that two calls separated by Invalidate produce different tokens, and that an invalid entry such as one containing a space still throws ArgumentException.

@@ -2,6 +2,8 @@
  * Builds a Lisp expression that loads a script only when its command is undefined or was loaded
  * under an older generation, and registers commands that each forward to the catalog runner under
  * the same name. Invalidate starts a new generation, so every script reloads on its next use.
+ * Each load first clears the command and its marker, so a definition left over from an older
+ * generation never counts as freshly loaded.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,7 +15,8 @@
     internal static class LispDispatch
     {
         /// <summary>
-        /// Load token. Invalidate replaces it, so every tool file reloads on its next call.
+        /// Load token. Invalidate replaces it, so every tool file reloads on its next call; that
+        /// reload also drops the command defined by the previous load.
         /// </summary>
         private static string generation = Guid.NewGuid().ToString("N");
         internal static void Invalidate() { generation = Guid.NewGuid().ToString("N"); }
@@ -28,11 +31,17 @@
             // Backslashes become forward slashes and quotes are escaped so the path fits inside a
             // LISP string literal.
             string file = path.Replace("\\", "/").Replace("\"", "\\\"");
+            string command = "c:" + entry;
+            string token = "\"" + generation + "\"";
             // Loads the file only if c:entry is undefined or its marker differs from the current
-            // token. The marker is set only when loading defined c:entry. For example, entry FOO
-            // uses the symbol cbtool:loaded:FOO.
-            return "(if (not (and c:" + entry + " (equal " + value + " \"" + generation + "\"))) " +
-                "(progn (load \"" + file + "\") (if c:" + entry + " (setq " + value + " \"" + generation + "\"))))";
+            // token. Before loading, c:entry and the marker are cleared so a definition left from
+            // an older generation cannot pass the check afterwards; the marker is set only when
+            // this load itself defined c:entry. If the load fails, both stay nil and the next call
+            // tries again. For example, entry FOO uses the symbol cbtool:loaded:FOO.
+            return "(if (not (and " + command + " (equal " + value + " " + token + "))) " +
+                "(progn (setq " + command + " nil " + value + " nil) " +
+                "(load \"" + file + "\") " +
+                "(if " + command + " (setq " + value + " " + token + "))))";
         }
     }
 
